Reading PostDefaultTime.instance before the component's Awake has run can hand one caller a different component from the one later callers get, if the scene holds more than one. Callers that keep the reference then work with different objects. Whatever the property first returns should stay the shared instance while it lives, isInstantiated should agree from that moment, and the comments should describe this.

GetOrCreateInstance returns early when _instance is set or the application is quitting. Otherwise it searches the scene, creates a GameObject if the search finds nothing, and returns the result through a local variable. The field stays untouched, as the comment there admits: only InstancePreOnAwake assigns it. So between the first read and that component's Awake, the property has handed out an object that the class does not regard as its instance, and the slot is still open to any other component that wakes first.

Take a scene with two components, A and B, and a consumer whose Awake runs before both. The consumer reads the property, _instance is null, and suppose the search returns B. Today B goes back to the caller and _instance remains null. Then A wakes, sees null and registers itself, B wakes and finds the slot taken, and the next read gives A. The consumer holds B while everyone else holds A. With the result stored, the first read sets _instance to B, A finds the slot taken, B finds itself already there, and every later read gives B. ReplayManager reads the property through its own getter and XRLoader has a public field of this type, so both fresh reads and kept references probably occur.

I assign the field directly in GetOrCreateInstance, for the found and the created component alike. Letting a waking component overwrite the slot would not help, because the result would still depend on Awake order. For a created component, Awake normally runs inside AddComponent and registers it already, so the assignment repeats the same value. It matters in edit mode, where Awake does not run unless the class opts in. There each read currently searches again, and with duplicates Unity does not promise the same answer twice.

The condition in InstancePreOnAwake can stay as it is. When the waking component is already in the slot, skipping the assignment is correct. Its comment needs sharpening, since the component that holds the slot may not have woken yet, and the header has to stop saying that registration happens only in Awake. A stored component that is destroyed later does no harm, because Unity's comparison treats a destroyed object as null and the next read searches again. The early return during quitting is unaffected, so nothing new is created then.

One visible consequence is that isInstantiated, which probably just checks the same field, becomes true as soon as the property has returned a component instead of waiting for Awake. That is the more honest answer. A play mode test should place two components in a scene, read the property from a script ordered to wake before them, and check that a read after all Awakes gives the same object. A second test should read it twice in edit mode with an empty scene and expect one object, then destroy that object and expect a fresh one on the next read.

@@ -1,8 +1,9 @@
 /*
  * Keeps one PostDefaultTime component reachable through the static instance property, which finds
- * one in the scene or creates a GameObject for it on first access. The component registers itself
- * in InstancePreOnAwake and unregisters in InstancePreOnDestroy. A quit flag, set on application
- * quit and cleared before the first scene load, stops new objects being created during shutdown.
+ * one in the scene or creates a GameObject for it on first access. A component is registered when
+ * that property returns it or in its own InstancePreOnAwake, whichever comes first, and it
+ * unregisters in InstancePreOnDestroy. A quit flag, set on application quit and cleared before the
+ * first scene load, stops new objects being created during shutdown.
  */
 using JetBrains.Annotations;
 using UnityEngine;
@@ -28,16 +29,17 @@
             // nothing new is created.
             if (_instance != null || applicationQuit) return _instance;
 
-            // The found or created component is returned but not stored here, because _instance is
-            // assigned only in InstancePreOnAwake.
-            var instance = FindObjectOfType<PostDefaultTime>();
-            if (instance == null)
+            // Stored before it is returned: the found component may not have run Awake yet, and
+            // another one waking first must not take the slot from the one handed out here.
+            _instance = FindObjectOfType<PostDefaultTime>();
+            if (_instance == null)
             {
                 var obj = new GameObject(nameof(PostDefaultTime));
-                instance = obj.AddComponent<PostDefaultTime>();
-                return instance;
+                // In play mode Awake has normally registered the component by the time AddComponent
+                // returns. In edit mode Awake may not run, so the assignment is needed there.
+                _instance = obj.AddComponent<PostDefaultTime>();
             }
-            return instance;
+            return _instance;
         }
 
         [UsedImplicitly]
@@ -67,8 +69,9 @@
 
         protected override void InstancePreOnAwake()
         {
-            // A second component finds the slot taken and leaves _instance pointing at the first
-            // one.
+            // The slot may already hold this component, if the instance property returned it before
+            // its Awake. Any other component finds the slot taken and leaves _instance pointing at
+            // the one registered first, even if that one has not run Awake yet.
             if (_instance == null || _instance.gameObject.IsDestroyed())
             {
                 _instance = this;
